When either UnZipFiles overload fails partway through an archive, it returns false but leaves everything it has already written in the output folder. A later step can then pick up a half-extracted set of files. Callers should be able to ask, per call, that a failed extraction remove the files it wrote, including one that replaced an older file. Folders may stay, and a file that cannot be removed must not turn the false result into an exception. Calls that do not ask keep their files as today. In every case, a file being written when extraction fails should be closed straight away.

Both UnZipFiles overloads turn any exception into a false result, and the summary on the first one says plainly that files written before the failure stay on disk. The caller learns that something went wrong but not which files came from the broken run. The output folder may hold other things too, so a caller cannot safely clean up by wiping it. Only the extraction code knows what it has written, so the option belongs here.

The need is real for the way the program uses these methods. The firmware upgrade frame tests the result of the password overload, while the meter recustomization frame calls the other overload and ignores what it returns. In both cases a partial set of firmware files in the target folder is worse than none, because a later step could take it for a complete one. Whether each frame should opt in is a separate decision that still has to be made there.

The obvious fix, deleting the files in the catch block, does not work on the present write code alone. Each overload opens streamWriter with File.Create and closes it only after the copy loop ends normally. If s.Read throws, the Close call is never reached and the file stays open until the runtime finalizes the stream. File.Create opens without sharing, so on Windows a delete attempted at that moment fails on exactly the file that is damaged.

So the handle has to be released first, and a using block does that on every way out. The two copy loops are the same apart from comments, and both need the same treatment, so I move the loop into one private helper, WriteEntry, rather than wrap it twice. The chunk size stays at 2048 bytes and the loop still stops when Read returns 0. File.Create still overwrites an existing file of the same name.

The option itself is a trailing optional parameter, removeFilesOnFailure, false by default, on both overloads. ValidateIPAddress in this class already takes an optional bool, so the style fits. Existing calls compile unchanged, and the overloads stay distinct because the third argument is a bool in one and a string in the other. I rule out cleaning up always, since someone may rely on the files that did come out, and the existing summary promises that they stay.

Each call keeps a list of the paths it has written. WriteEntry adds a path right after File.Create succeeds and before the first byte is copied, and that order matters. If the create throws because an existing file is locked or read-only, this run never touched that file, so it must not be deleted. If the create succeeds and the copy then fails, the file is already truncated or partly filled, so it has to be on the list.

Take an archive with a.txt and then b.bin, where reading b.bin fails after two full chunks. Under the present lines the method returns false, a.txt is complete on disk, and b.bin exists with at most 4096 bytes and an open handle. With the new option set, b.bin is closed when the exception leaves WriteEntry, both paths are on the list, both files are deleted, and the result is still false. With the option left off, both files stay, but b.bin is closed.

Now suppose b.bin already exists in the output folder and another process holds it locked. File.Create throws, so today the result is false, a.txt stays and the old b.bin is untouched. With the option set, only a.txt is on the list, so it alone goes and the old b.bin survives. If the old b.bin can be opened, though, its former content is lost at the create, and a later failure deletes the new version. Restoring it would need a backup copy of every replaced file, which is more than this option promises.

The catch also covers the removal of the archive when deleteZipFile is set. If that delete throws, the method returns false even though the entries are out, and with the option set the extracted files are removed as well. I accept this, because it keeps one simple rule: after false, the files of that run are gone. A delete that throws leaves the archive in place, so the caller can run the extraction again.

The cleanup must not spoil the contract that these methods return false rather than throw. RemoveWrittenFiles therefore handles each path on its own: a file that cannot be deleted goes to Logger.Log, as ConvertStrIPToInt already does with its failures, and the loop moves on to the next one. An archive that lists the same name twice puts its path on the list twice. That is harmless, because File.Delete does nothing for a file that is already gone.

Folders made during the run stay. Removing them safely would mean tracking which ones this run created and checking that nothing else has landed in them since, and an empty folder cannot pass for an extracted file. The list type needs the System.Collections.Generic import. The summary on the first overload also has to change, since its sentence about files staying on disk now holds only when the option is off.

Tests should run both overloads against an archive whose second entry is damaged. With the option off, the first file must remain and the second must be open for deletion at once; with it on, neither may remain and the result must be false. A locked existing target must survive a failed run, and an unrelated file in the output folder must never be touched. A good archive with the option on must return true and keep all its files, which guards against the cleanup running on success.

@@ -8,6 +8,7 @@
  * the matching output and configurable sub-function names and into the multiplier itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -95,11 +96,14 @@
 
         /// <summary>
         /// Extracts a zip sequentially, and any exception returns false rather than throwing. Files
-        /// written before the failure stay on disk.
-        /// </summary>
-        public static bool UnZipFiles(string zipPathAndFile, string outputFolder, bool deleteZipFile)
+        /// written before the failure stay on disk unless removeFilesOnFailure is set.
+        /// </summary>
+        /// <param name="removeFilesOnFailure">Deletes the files written by this call if it fails,
+        /// including those that replaced an older file. Folders are kept.</param>
+        public static bool UnZipFiles(string zipPathAndFile, string outputFolder, bool deleteZipFile, bool removeFilesOnFailure = false)
         {
             bool ret = true;
+            List<string> writtenFiles = new List<string>();
             try
             {
                 ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile));
@@ -146,25 +150,7 @@
                                 Directory.CreateDirectory(newDirectory);
                             }
 
-                            // File.Create overwrites an existing file of the same name.
-                            FileStream streamWriter = File.Create(rootDir);
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            // Copies in 2048-byte chunks until Read returns 0, which marks the end
-                            // of the current entry, not of the archive.
-                            while (true)
-                            {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            streamWriter.Close();
+                            WriteEntry(s, rootDir, writtenFiles);
                         }
                     }
                 }
@@ -179,6 +165,8 @@
                 // Every failure is reported the same way, whether it is a missing file, a bad
                 // archive or an I/O error.
                 ret = false;
+                if (removeFilesOnFailure)
+                    RemoveWrittenFiles(writtenFiles);
             }
 
             return ret;
@@ -187,9 +175,10 @@
         /// <summary>
         /// Same flow as the overload above, but it can also decrypt the entries.
         /// </summary>
-        public static bool UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
+        public static bool UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile, bool removeFilesOnFailure = false)
         {
             bool ret = true;
+            List<string> writtenFiles = new List<string>();
             try
             {
                 ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile));
@@ -233,22 +222,7 @@
                                 Directory.CreateDirectory(newDirectory);
                             }
 
-                            FileStream streamWriter = File.Create(rootDir);
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            streamWriter.Close();
+                            WriteEntry(s, rootDir, writtenFiles);
                         }
                     }
                 }
@@ -259,9 +233,51 @@
             catch (Exception)
             {
                 ret = false;
+                if (removeFilesOnFailure)
+                    RemoveWrittenFiles(writtenFiles);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the current zip entry to path and closes the file even when the copy fails.
+        /// </summary>
+        private static void WriteEntry(ZipInputStream s, string path, List<string> writtenFiles)
+        {
+            // File.Create overwrites an existing file of the same name.
+            using (FileStream streamWriter = File.Create(path))
+            {
+                // Listed only after the create succeeds, so a file that could not be opened is
+                // never removed later.
+                writtenFiles.Add(path);
+                int size;
+                byte[] data = new byte[2048];
+                // Copies in 2048-byte chunks until Read returns 0, which marks the end of the
+                // current entry, not of the archive.
+                while ((size = s.Read(data, 0, data.Length)) > 0)
+                {
+                    streamWriter.Write(data, 0, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the listed files. One that cannot be deleted is logged and left in place.
+        /// </summary>
+        private static void RemoveWrittenFiles(List<string> writtenFiles)
+        {
+            foreach (string file in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("UnZipFiles", "RemoveWrittenFiles= " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
